The open, timed open and close commands for access points each pick one of three client calls from the direction they are given. Each does it through a nullable result variable that starts empty, is filled somewhere inside a long switch and is returned at the end. The direction-to-command mapping is hard to read, and the null answer for an unrecognised direction is only implied. Make these three commands state the mapping compactly and show that fallback openly. The commands sent, the token passed and the values returned must stay as they are.

The three direction commands share one shape. After an early return of null, each declares `MqttResult? result = null`, enters a switch on `direction`, assigns `result` in one of three cases, breaks, and finally returns the variable. Every case has its own braces, one awaited call and a `break`. The only information that differs from case to case is which direction leads to which method on `clientR`, and that is spread thinly over some twenty lines.

The layout is not wrong, but it hides two things. The first is the mapping itself: in a door driver, the question a reader brings here is whether `Direction1` really reaches the call ending in `Direction1`, and answering it three times means scanning past braces and breaks. The second is what happens to a direction that none of the cases handles. The switch has no default, so `result` keeps its initial null and that null is returned. In the open command a comment says so; in the other two the reader has to follow the comment back to `OpenDoor` or work it out from the initial value.

A switch expression fits this exactly, because each method computes one value from one input. I return `direction switch` directly, with one arm per direction and a final discard arm that yields null. The variable goes away, as do the breaks and the inner braces, and the mapping becomes a small table where each direction sits on the same line as its call. The null for other values becomes something the code says outright instead of something left over from initialisation.

The discard arm is not decoration. A switch statement with no matching case simply falls through, whereas a switch expression with no matching arm throws at run time. If I wrote only the three named arms, a direction outside them would turn from a quiet null into an exception, and a caller that today treats null as nothing sent would break. An enum variable can also hold a number that has no name, so even if `None`, `Direction0` and `Direction1` turn out to be the only members, the case is still reachable through a cast. With `_ => null` the outcome is the one the statement gives now.

Take `OpenDoor` with `BrivimexDirection.Direction1`. Under the present lines `result` starts as null, the third case awaits `clientR.OpenDirection1` with a `RequestParameters` carrying `token`, stores what comes back, breaks out and returns it. Under the new lines the third arm awaits the same `clientR.OpenDirection1` with the same kind of argument, and its value is returned straight away. One request goes out in both versions, and the caller receives the same object.

Now take `CloseDoor` with a value such as `(BrivimexDirection)99`, assuming no member has that number. Today none of the three cases matches, no call is made on `clientR`, and the untouched null is returned. In the new form the first three arms do not match either, the discard arm is chosen, and null is returned without any call. `OpenTimedDoor` behaves in the same way for that input, before and after.

Awaiting inside the arms deserves a moment of thought, since it could look as if all three calls were started up front. They are not: only the arm whose pattern matches is evaluated, so exactly one command is sent, as with the cases today. That matters here, because starting more than one of these calls would act on a physical door. An exception or a cancellation raised by the awaited call leaves the method through the returned task just as it does now, as no catch stands around the switch in either form.

I considered pulling the three switches into one shared helper that takes the three calls as delegates. It would save a few more lines, but every method would then pass lambdas in a fixed order, and the link between a direction and its call would depend on argument position. For commands that open doors I prefer the direction name to stand right beside the method it selects, even if three similar tables remain.

The other candidate is to keep the switch statement and return from each case. That removes the variable, yet it still needs either a default case or a trailing `return null`, and it keeps the case labels on separate lines from the calls. It is a step in the right direction, but the expression gives a shorter and more uniform result, and it makes each method visibly a single choice.

On typing, the arms give whatever the client calls return, plus a bare null. The current code already assigns those call results to an `MqttResult?`, so each of them converts to that type, and null does as well. The value of the switch is returned where an `MqttResult?` is expected, so the compiler has a target type to work with if the arms alone do not settle one. I expect no casts to be needed.

The existing comments can stay. The one in the open command says that `None` sends a plain open, that the two direction values open only that direction, and that any other value sends nothing and returns null; all of that holds for the new form, and the last part now has a line of its own to point at. The comments in the timed open and close commands refer back to `OpenDoor` for how the direction chooses, and the three methods still choose in the same way. Callers should have nothing to adapt to, since only the code after the early return differs.

A test should pin the mapping with a fake access point client that records which method is called and with which token. Nine cases cover the three commands against the three directions, each expecting exactly one recorded call and the fake's own result handed back. Three further cases should pass an undefined direction and expect null with no call recorded. Those three are the most valuable, because they are the ones that would fail if somebody later dropped the discard arm as redundant.

@@ -692,31 +692,15 @@
             {
                 return null;
             }
-            MqttResult? result = null;
             // None sends a plain open, and the two direction values open only that direction. Any
             // other value sends nothing and returns null.
-            switch (direction)
-            {
-                case BrivimexDirection.None:
-                    {
-                        result = await clientR.Open(new RequestParameters() { CancellationToken = token });
-                    }
-                    break;
-
-                case BrivimexDirection.Direction0:
-                    {
-                        result = await clientR.OpenDirection0(new RequestParameters() { CancellationToken = token });
-                    }
-                    break;
-                case BrivimexDirection.Direction1:
-                    {
-                        result = await clientR.OpenDirection1(new RequestParameters() { CancellationToken = token });
-                    }
-                    break;
-
-            }
-
-            return result;
+            return direction switch
+            {
+                BrivimexDirection.None => await clientR.Open(new RequestParameters() { CancellationToken = token }),
+                BrivimexDirection.Direction0 => await clientR.OpenDirection0(new RequestParameters() { CancellationToken = token }),
+                BrivimexDirection.Direction1 => await clientR.OpenDirection1(new RequestParameters() { CancellationToken = token }),
+                _ => null
+            };
         }
         /// <summary>
         /// Открыть дверь на определенное время
@@ -730,29 +714,14 @@
             {
                 return null;
             }
-            MqttResult? result = null;
             // The direction chooses between the timed variants exactly as in OpenDoor.
-            switch (direction)
-            {
-                case BrivimexDirection.None:
-                    {
-                        result = await clientR.OpenTimed(new RequestParameters() { CancellationToken = token });
-                    }
-                    break;
-
-                case BrivimexDirection.Direction0:
-                    {
-                        result = await clientR.OpenTimedDirection0(new RequestParameters() { CancellationToken = token });
-                    }
-                    break;
-                case BrivimexDirection.Direction1:
-                    {
-                        result = await clientR.OpenTimedDirection1(new RequestParameters() { CancellationToken = token });
-                    }
-                    break;
-
-            }
-            return result;
+            return direction switch
+            {
+                BrivimexDirection.None => await clientR.OpenTimed(new RequestParameters() { CancellationToken = token }),
+                BrivimexDirection.Direction0 => await clientR.OpenTimedDirection0(new RequestParameters() { CancellationToken = token }),
+                BrivimexDirection.Direction1 => await clientR.OpenTimedDirection1(new RequestParameters() { CancellationToken = token }),
+                _ => null
+            };
         }
         /// <summary>
         /// Закрыть дверь
@@ -767,29 +736,14 @@
             {
                 return null;
             }
-            MqttResult? result = null;
             // The direction chooses between the close variants exactly as in OpenDoor.
-            switch (direction)
-            {
-                case BrivimexDirection.None:
-                    {
-                        result = await clientR.Close(new RequestParameters() { CancellationToken = token });
-                    }
-                    break;
-
-                case BrivimexDirection.Direction0:
-                    {
-                        result = await clientR.CloseDirection0(new RequestParameters() { CancellationToken = token });
-                    }
-                    break;
-                case BrivimexDirection.Direction1:
-                    {
-                        result = await clientR.CloseDirection1(new RequestParameters() { CancellationToken = token });
-                    }
-                    break;
-
-            }
-            return result;
+            return direction switch
+            {
+                BrivimexDirection.None => await clientR.Close(new RequestParameters() { CancellationToken = token }),
+                BrivimexDirection.Direction0 => await clientR.CloseDirection0(new RequestParameters() { CancellationToken = token }),
+                BrivimexDirection.Direction1 => await clientR.CloseDirection1(new RequestParameters() { CancellationToken = token }),
+                _ => null
+            };
         }
         /// <summary>
         /// Блокировка считывателя
